When a person's reference matches more than one relation in Corsa, the related-documents search only looks at the first match. Documents filed under the other matches are silently missing from the answer, and nothing tells the user that the list is incomplete.

The response should contain the documents of every relation that the person lookup returns. A document that is linked to several of those relations should appear only once. A person with a single matching relation should get the same list as today. Error text returned by any of the lookups, including the person lookup, should end up in the log.

The search works in two steps. The first `QueryExecute` call looks up P objects whose `BRSpSOFI` reference equals the person's `ExtendedId`. The code then takes `result.Rows[0].ItemArray[0]` as the relation id and passes it to `QueryExecute2` to list the documents. Any second row in `result` is never read, and the comment there says openly that further matches are ignored. Nothing in the response or the log mentions a skipped match, so an incomplete list looks just like a complete one.

Suppose the lookup returns two rows with ids 4711 and 4712, where 4711 is linked to documents A and B, and 4712 to B and C. The present code queries only 4711 and sends A and B. With the new code both relations are queried, and the response holds A, B and C, in that order. If the lookup returns only 4711, there is one document query, and the list is A and B as before.

I considered putting both relation ids into one `QueryItem` array. The items here carry `QueryCondition.qcAnd`, so two of them would probably ask for documents linked to both relations, which is the wrong set. Whether the service offers a suitable alternative still has to be checked. One query per relation id reuses a call whose arguments are already in use, so I prefer a loop. The document query moves into its own method, `FetchDocuments`, which keeps the loop short. I apply `Distinct` to the relation ids so that a relation appearing in two rows is not queried twice.

Fetching several relations brings a new problem, because a document linked to two of them comes back twice. I therefore remember the ids of documents already collected in `knownIds` and drop a document whose `Id` came from an earlier relation. I compare only against earlier relations, not within one relation's own rows. If the service ever returns two rows with the same id for a single relation, both are sent today, and a person with one match should see no difference.

Rows that fail to map need care too. The comment on the mapping method says that a partly filled dto is still returned when a step throws, so its `Id` may be empty. Two such entries are not necessarily the same document. I let every document with an empty id through instead of treating them as duplicates of each other.

The `reference` variable also needs attention. Today the document query overwrites the value from the person lookup, so only the last query's error text can be logged. With a loop over one shared variable, a failure on 4711 would be hidden by a successful query on 4712. Giving `FetchDocuments` its own `reference` and logging it right there avoids this. As a consequence, the check after the block now reports the person lookup's own text, even when that lookup returned rows. That is an extra log entry in a case that is silent today, and the task asks for it. The log text itself stays the same.

I leave the person lookup's arguments alone. The literal 2 among them is probably a limit on the number of rows, in which case at most two relations can be followed. That still has to be checked against the service, and raising it would be a separate decision. I also do not catch exceptions per relation. If the second document query throws, the exception leaves the loop before any list is sent, which I find better than a partial list that looks complete.

A test should use a lookup with two relations that share one document, and check the order and that the shared document appears once. Other cases worth pinning down are a single relation whose rows repeat an id, a null document table for one of two relations, and two documents with empty ids. Another case should return error text for the first relation only and check that it is logged while the second relation's documents still arrive. The comments that speak of two queries and a single relation have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Handles a Rebus request for the documents linked to a person, but only when the request's object
- * source contains the persons namespace. It sends SearchStarted, runs two queries on the shared
+ * source contains the persons namespace. It sends SearchStarted, runs its queries on the shared
  * Corsa client, sends a SearchRelatedResponse of DocumentDtos to the request's return address, and
- * then sends SearchCompleted. The first query finds the person's relation id by a reference field,
- * and the second lists the documents tied to that relation. On any exception it sends a
+ * then sends SearchCompleted. The first query finds the person's relation ids by a reference field,
+ * and one more query per relation lists the documents tied to it. On any exception it sends a
  * DocumentBusinessExceptionMessage and still closes the search, with the
  * isSearchStartedMessageSent flag making sure a completed notice follows only a started one.
  */
@@ -87,35 +87,27 @@
             List<DocumentDto> dtoList = new List<DocumentDto>();
             string reference;
             // The first query matches the reference rubric BRSpSOFI against the person's
-            // ExtendedId to find the matching P object.
+            // ExtendedId to find the matching P objects.
             QueryItem searchItem = new QueryItem() { RubricType = QueryRubricType.qrtReference, RubricID = "BRSpSOFI", Condition = QueryCondition.qcAnd, Operator = QueryOperator.qoEqual, Value = message.SearchRelatedObject.ExtendedId };
             DataTable result = client.QueryExecute("P", new QueryItem[] { searchItem }, false, false, false, false, false, true, 2, new TypeValue[] { }, string.Empty, out reference);
 
             if (result != null && result.Rows.Count > 0)
             {
-                // Only the first column of the first row is used as the relation id, and any
-                // further matches are ignored.
-                object relationid = result.Rows[0].ItemArray[0];
-
-                // Fetching list all documents for given relationid
-                searchItem = new QueryItem() { RubricType = QueryRubricType.qrtRelatedDbField, RubricID = "PersRelatie", Condition = QueryCondition.qcAnd, Operator = QueryOperator.qoEqual, Value = relationid.ToString() };
-                // The second query reuses the out variable, so after it runs, reference holds this
-                // query's value instead of the first one's.
-                DataTable documentresult = client.QueryExecute2("S", new QueryItem[] { searchItem }, true, false, false, false, false, false, true, 0, CorsaServiceConnection.corsaInstance.getTypeValues(), string.Empty, out reference);
-
-                // A null table leaves the list empty, and an empty response is still sent.
-                if (documentresult != null)
-                {
-                    foreach (DataRow row in documentresult.Rows)
-                    {
-
-                        DocumentDto documentDto = ToDocumentDto(row);
-                        dtoList.Add(documentDto);
-                    }
-                }
-            }
-            // The code treats a non-empty reference as error text from the last query that ran,
-            // and only logs it without stopping the response.
+                // The first column of each row is a relation id, and the documents of every
+                // matching relation are collected.
+                HashSet<string> knownIds = new HashSet<string>();
+                foreach (string relationid in result.Rows.Cast<DataRow>().Select(match => match[0].ToString()).Distinct())
+                {
+                    // Only ids from earlier relations are skipped, so the rows of a single
+                    // relation are kept as they are. Documents without an id are always kept.
+                    List<DocumentDto> newDocuments = FetchDocuments(client, relationid)
+                        .Where(document => string.IsNullOrEmpty(document.Id) || !knownIds.Contains(document.Id)).ToList();
+                    dtoList.AddRange(newDocuments);
+                    knownIds.UnionWith(newDocuments.Select(document => document.Id));
+                }
+            }
+            // The code treats a non-empty reference as error text from the person query, and only
+            // logs it without stopping the response.
             if (!string.IsNullOrEmpty(reference)) _logger.Error("Corsa Webservice Fetch documents for a person error : " + reference);
 
             NewMessage.Handler = this.GetType().FullName;
@@ -134,6 +126,28 @@
         }
 
         /// <summary>
+        /// Lists the documents tied to one relation. Error text from the query is only logged, and
+        /// a null table gives an empty list.
+        /// </summary>
+        private List<DocumentDto> FetchDocuments(CORSA72WSSoapClient client, string relationid)
+        {
+            List<DocumentDto> documents = new List<DocumentDto>();
+            string reference;
+            QueryItem searchItem = new QueryItem() { RubricType = QueryRubricType.qrtRelatedDbField, RubricID = "PersRelatie", Condition = QueryCondition.qcAnd, Operator = QueryOperator.qoEqual, Value = relationid };
+            DataTable documentresult = client.QueryExecute2("S", new QueryItem[] { searchItem }, true, false, false, false, false, false, true, 0, CorsaServiceConnection.corsaInstance.getTypeValues(), string.Empty, out reference);
+            if (!string.IsNullOrEmpty(reference)) _logger.Error("Corsa Webservice Fetch documents for a person error : " + reference);
+
+            if (documentresult != null)
+            {
+                foreach (DataRow row in documentresult.Rows)
+                {
+                    documents.Add(ToDocumentDto(row));
+                }
+            }
+            return documents;
+        }
+
+        /// <summary>
         /// Maps result columns by position: column 7 becomes both Identification and Id, columns 3
         /// and 4 are joined with no separator (for example "Invoice" and "A" give "InvoiceA"),
         /// column 0 becomes ContentType, and column 9 is parsed as the received date in the current
